The user edit form says the same things several times over. Every failed validation check spells out its own message, focus and cancel steps, the two lookups repeat an identical binding call with its full argument list, and the permission name is typed in two places. Adding or adjusting a check means copying a block and hoping nothing is forgotten, and the uniqueness check on the login is buried at the deepest level. Please tidy this so each of these is stated once and the validation rules read as a short list. Messages, focus, order of checks and permissions must stay exactly as they are.

The heart of the problem is EditControllerValidate. It has four ways to refuse a save, and each one shows an information box titled with the form's Text, puts the focus on an editor and sets e.Cancel to true. Only the message and the editor differ. Those three steps are written out four times, so the conditions, which are the interesting part, are hard to pick out between them.

That repetition also carries a risk. If someone adds a fifth check and leaves out e.Cancel, the user sees a message and the save is probably not stopped. Nothing in the present shape ties the message to the cancel. Putting the three steps in one method, RejectSave, makes it impossible to do one without the others, and a new rule becomes a condition plus one call.

The last check has a second awkwardness. The branch for a non-empty login first fetches the users and then tests them inside a nested if, so the rule "no other user has this login" sits one level deeper than its neighbours. I move the query into LoginUsedByOther, which returns a bool, and the branch becomes an ordinary condition like the rest. The comment about inactive accounts, the skip by id and the comparison without regard to case moves along with the query it explains.

I consider collecting the rules in a list of condition, editor and message and looping over it. That does not suit this code: one check is asynchronous and should only run when the earlier ones pass, so the list would need delegates and would be harder to read than four branches. Early returns would also work, but the else-if chain already says that only the first failure counts, and the comment above it describes exactly that, so I keep the chain.

The order of evaluation matters in the combined condition. In login != "" && await LoginUsedByOther(login) the left side is tested first, so an empty login still causes no repository call. It is also the final branch in the chain, so folding the inner test into the condition cannot let control fall through to some later check that was previously skipped.

Take a name of three spaces and a us_ul_id of 0. Under the present lines Trim gives an empty string, the first branch shows the required-field message built from lblUs_naam.Text, focuses sleUs_naam and cancels; the missing level is not mentioned. Under the new lines the same first condition holds, RejectSave receives that editor and that message, and the chain stops there too. One message, one focused editor, Cancel true, in both cases.

Now take a filled name, a us_ul_id of 3 and a valid login, while editing the user with us_id 12. If a user with us_id 7 holds the same login in different capitals and with a trailing space, today's Any finds it, because the stored value is trimmed and compared with OrdinalIgnoreCase, and the already-used message appears. LoginUsedByOther returns true for the same list and the same message goes through RejectSave. If the only match is us_id 12 itself, both versions find nothing and leave e.Cancel alone.

The lookups are the second repetition. Both call DataBindings.Add with "EditValue", the model, a property name, true, OnPropertyChanged and null; only the editor and the property name vary. The update mode is not a detail, since the level check reads model.us_ul_id rather than what the editor displays, so having it in two places invites one of them to drift. BindLookup holds the call once, and the comment that explains the reason moves to it, where it applies to both lookups.

I deliberately leave the DataSource, ValueMember and DisplayMember lines where they are. Those go through Properties, which belongs to the specific editor type, whereas DataBindings is available on the plain Windows Forms Control. A helper taking a Control therefore covers the binding without committing to a particular lookup class. The remaining assignments name different repositories and columns, so they are configuration more than duplication. BindLookup reads the model field, which is the same object the present calls bind to, and both calls stay ahead of the creation of the EditController.

The third repetition is the permission name "FORMUSERS", typed once in StartForm and once in the constructor. The two have to agree: StartForm decides with it whether the form opens, and the constructor assigns it to UserPermString. The program reaches the form both ways, as the user log report goes through StartForm while FormUser constructs the form directly, so a typo in the StartForm one would only surface on one route. A private constant serves both, including the static method, and the value itself does not change.

For other code nothing moves. StartForm keeps its signature, the public constructor still takes no arguments, and the constant and the three helpers are all private. The event handler EditControllerValidate keeps its name and parameters as well. The one assumption I make is that the message expressions are strings, which they almost certainly are since they already go straight into OF.InfoBox as the text, and that the editors derive from Control, which their use of Focus and DataBindings points to.

A test should pin down behaviour rather than the helpers. The useful cases are an empty name together with a missing level, which must give only the name message; a login held by an inactive user, which must still block; a login that differs only in case from another user's; the edited user's own login, which must pass; and an empty login, which must pass without the user list being requested. For the lookups, setting the editor value should show up in us_ul_id and us_fi_id at once, without leaving the control.

@@ -29,11 +29,16 @@
         private UserModel model;
 
         /// <summary>
+        /// The permission item of this form, for both StartForm and the constructor.
+        /// </summary>
+        private const string FormPermName = "FORMUSERS";
+
+        /// <summary>
         /// Opens the user only with view or edit rights on FORMUSERS, like FormUserLevelEdit.
         /// </summary>
         public static async Task StartForm(int us_id, Screen currentScreen)
         {
-            var userPermItem = new UserPerm().GetItem("FORMUSERS");
+            var userPermItem = new UserPerm().GetItem(FormPermName);
             if (userPermItem.Enabled && userPermItem.ViewOrEdit)
             {
                 // The hourglass stays up while the form is built and shown.
@@ -52,7 +57,7 @@
         public FormUserEdit()
         {
             InitializeComponent();
-            UserPermString = "FORMUSERS";
+            UserPermString = FormPermName;
             BroadcastString = "USER";
             repo = AppRoot.Get<IUserRepo>();
         }
@@ -65,13 +70,11 @@
             cmbUs_ul_id.Properties.DataSource = await AppRoot.Get<IUserLevelRepo>().GetList();
             cmbUs_ul_id.Properties.ValueMember = "ul_id";
             cmbUs_ul_id.Properties.DisplayMember = "ul_oms";
-            // The lookups bind directly to the model's id properties and update them on each
-            // change, so EditControllerValidate checks model.us_ul_id rather than editor text.
-            cmbUs_ul_id.DataBindings.Add("EditValue", model, "us_ul_id", true, DataSourceUpdateMode.OnPropertyChanged, null);
+            BindLookup(cmbUs_ul_id, "us_ul_id");
             cmbUs_fi_id.Properties.DataSource = await AppRoot.Get<IFiliaalRepo>().GetList();
             cmbUs_fi_id.Properties.ValueMember = "fi_id";
             cmbUs_fi_id.Properties.DisplayMember = "fi_naam";
-            cmbUs_fi_id.DataBindings.Add("EditValue", model, "us_fi_id", true, DataSourceUpdateMode.OnPropertyChanged, null);
+            BindLookup(cmbUs_fi_id, "us_fi_id");
 
             EditController = new EditController(model);
             // Saving is left to the shared helper, which receives the model, the repository and
@@ -101,6 +104,15 @@
         }
 
         /// <summary>
+        /// Binds a lookup directly to an id property of the model and updates it on each change,
+        /// so EditControllerValidate checks model.us_ul_id rather than editor text.
+        /// </summary>
+        private void BindLookup(Control lookup, string idProperty)
+        {
+            lookup.DataBindings.Add("EditValue", model, idProperty, true, DataSourceUpdateMode.OnPropertyChanged, null);
+        }
+
+        /// <summary>
         /// Name and user level are required; a login, when given, must be a valid e-mail address
         /// that no other user has.
         /// </summary>
@@ -110,36 +122,35 @@
             // message and focuses one editor.
             string login = sleUs_login.Text.Trim();
             if (sleUs_naam.Text.Trim() == "")
-            {
-                OF.InfoBox(Text, FieldRequiredMsg(lblUs_naam.Text));
-                sleUs_naam.Focus();
-                e.Cancel = true;
-            }
+                RejectSave(e, sleUs_naam, FieldRequiredMsg(lblUs_naam.Text));
             else if (model.us_ul_id <= 0)
-            {
-                OF.InfoBox(Text, FieldRequiredMsg(lblUs_ul_id.Text));
-                cmbUs_ul_id.Focus();
-                e.Cancel = true;
-            }
+                RejectSave(e, cmbUs_ul_id, FieldRequiredMsg(lblUs_ul_id.Text));
             else if (login != "" && !EmailUtils.EmailIsValid(login))
-            {
-                OF.InfoBox(Text, RegelneefStrings.FormUserEdit_LoginEmailNietGeldig);
-                sleUs_login.Focus();
-                e.Cancel = true;
-            }
-            else if (login != "")
-            {
-                // Inactive users are loaded too, so a login held by an inactive account still
-                // blocks reuse. The user being edited is skipped by id, and stored logins are
-                // trimmed and compared without regard to case.
-                var users = await repo.GetList(new UserRepoGetListCriteria { AlleenActief = false });
-                if (users.Any(u => u.us_id != model.us_id && string.Equals(u.us_login?.Trim(), login, StringComparison.OrdinalIgnoreCase)))
-                {
-                    OF.InfoBox(Text, RegelneefStrings.FormUserEdit_LoginEmailAlGebruikt);
-                    sleUs_login.Focus();
-                    e.Cancel = true;
-                }
-            }
+                RejectSave(e, sleUs_login, RegelneefStrings.FormUserEdit_LoginEmailNietGeldig);
+            else if (login != "" && await LoginUsedByOther(login))
+                RejectSave(e, sleUs_login, RegelneefStrings.FormUserEdit_LoginEmailAlGebruikt);
+        }
+
+        /// <summary>
+        /// Tells whether a user other than the one being edited has the given trimmed login.
+        /// </summary>
+        private async Task<bool> LoginUsedByOther(string login)
+        {
+            // Inactive users are loaded too, so a login held by an inactive account still
+            // blocks reuse. The user being edited is skipped by id, and stored logins are
+            // trimmed and compared without regard to case.
+            var users = await repo.GetList(new UserRepoGetListCriteria { AlleenActief = false });
+            return users.Any(u => u.us_id != model.us_id && string.Equals(u.us_login?.Trim(), login, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows why the input is refused, focuses the editor concerned and cancels the save.
+        /// </summary>
+        private void RejectSave(CancelEventArgs e, Control editor, string message)
+        {
+            OF.InfoBox(Text, message);
+            editor.Focus();
+            e.Cancel = true;
         }
 
         private async void psbOk_Click(object sender, EventArgs e)
